When a packer under test asks the test resource server for an ID with no file behind it, the test cannot find out which ID that was. Tests should be able to read the IDs that did not resolve, while the packer's answers stay the same.

The path lookup ends in two silent ways. An ID that matches none of the known prefixes returns null straight from the else branch, and an ID under a known folder whose file does not exist returns null from the final File.Exists test. Neither leaves a trace. A test can read Dependencies to see what the packer registered, but has no counterpart for what it asked for in vain. A typo in a source reference or a missing entry in Files therefore probably shows up only as a failed exit code plus whatever the packer prints.

I want a public list next to Dependencies, holding ID strings in the same form, filled at the one point where both failing branches meet. To get there, the else branch sets path to null instead of returning. File.Exists gives false for null, so a single check covers both cases. I could record in each remote function that calls the lookup, but that would repeat the code and a later function could forget it. Adding the IDs to the program's output is also possible, but tests receive that text through an out parameter and some may compare it, so a separate list is safer.

Take "assembly:/loc/none.localized" with no such file in the project copy: today the result is null and nothing else happens; afterwards it is still null and the list holds that string. "[assembly:/loc/a.localized].pc_textlist", when Files has no entry for it, takes the else branch: null today, null and recorded afterwards. An ID whose file exists returns its path as before and is not recorded.

Lookups probably arrive on several threads, so the list is locked while it is checked and extended. A packer may well ask for the same ID more than once, so each is kept once, in order of first request. A packer may also ask for the path of a target it has not written yet, so an entry is not proof of an error, and the comment on the list should say so. A test should pin down both failing cases, the absence of a resolved ID, and that a repeated request adds no second entry.

@@ -32,6 +32,12 @@
 		public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
 		/// <summary>The dynamic dependencies the packer registered.</summary>
 		public readonly List<string> Dependencies = new List<string>();
+		/// <summary>
+		/// The IDs that were asked for but had no file, each once, in the order of the first
+		/// request. A target that isn't written yet can be among them, so an entry alone is no
+		/// error.
+		/// </summary>
+		public readonly List<string> Unresolved = new List<string>();
 		/// <summary>
 		/// Dispose unregisters each of these names, so the list must match the RegisterFunction
 		/// calls.
@@ -118,9 +124,17 @@
 			else if (text.StartsWith("modules:/"))
 				path = Path.Combine(Project, "modules", text.Substring("modules:/".Length));
 			else
-				return null;
-			// A path whose file doesn't exist also gives null.
-			return File.Exists(path) ? path : null;
+				path = null;
+			// File.Exists is false for null, so an unknown prefix and a missing file both end below.
+			if (File.Exists(path))
+				return path;
+			// Calls may arrive on any thread, so additions to Unresolved take its lock.
+			lock (Unresolved)
+			{
+				if (!Unresolved.Contains(text))
+					Unresolved.Add(text);
+			}
+			return null;
 		}
 
 		/// <summary>Runs csrunpacker on the project: component, target, source, options.</summary>
